Customer grid rows often have no separate shipping name or address, and the JSON then carries an empty ship-to block. Every consumer has to work out for itself that the main name and address apply. Let callers ask, when converting one row or a list, for a blank ship-to name or address to be taken from the main one. Never mix parts of two addresses, and keep any ship-to data the customer does have. A row with borrowed values should say so in its JSON. Callers who do not ask must get exactly the JSON they get today.

The ship-to fields start as empty strings in the private constructor, and the row constructor then sets each one from the matching ship-to field of the model row, through EvalStringIgnoreTab. Nothing relates them to the main name and address. A customer who ships to the main address and has no separate ship-to data therefore comes out with an empty block, and the JSON gives no hint that the main address is the one to use.

That leaves each consumer of the rows to invent its own rule. One may test only the street line, another only the city, and they will disagree on half-filled rows. The setters on these properties are private, so a server-side caller cannot even tidy the rows after Get returns them. The conversion is the one place that holds both blocks and is allowed to write them, so the rule belongs here.

It has to be opt-in. An empty ship-to block is meaningful to some callers: an editing grid, for instance, should probably show that the customer has none. If I filled the fields unconditionally, the output of Get would change for everybody. So the one-argument row constructor keeps its behaviour, and a second constructor takes the row plus a boolean, chains to the first, and does the filling afterwards only when asked.

Working on the finished object rather than on the model row has a practical advantage. By then both blocks have been through the same text clean-up, so I compare and copy the values that will actually be serialized. It also avoids repeating any of the assignments in the existing constructor. The null row needs no separate branch either: all its text is empty, so there is nothing to borrow and the row remains made of defaults.

The main design question is how finely to fill. Going field by field is tempting and wrong. If the ship-to has a street and city but no zip, borrowing the main zip produces an address that exists nowhere, and it looks complete. I treat the six address fields as one unit: they are copied together only if all six ship-to parts are blank. One ship-to part being present is enough to leave the whole address alone.

The name is a separate unit made of first name, last name and business name. Keeping it apart from the address matters, because the two can sensibly differ. A parcel may go to the same house for another person, or to another house for the same person. With two independent units both cases work: the half the customer did supply is kept, and the half that is blank comes from the main record. Treating all nine fields as a single unit would give no help in either case.

Take a row with Firstname "Ann", Lastname "Lee", Address1 "12 Oak St", City "Dayton", State "OH", Zip "45402", and every ship-to field blank. I assume EvalStringIgnoreTab leaves ordinary text like this as it is. Today ShipFirstname, ShipAddress1 and ShipCity all come out empty. With filling requested, ShipFirstname becomes "Ann", ShipLastname "Lee", ShipAddress1 "12 Oak St", ShipCity "Dayton", ShipState "OH" and ShipZip "45402". Without the request the result is what it is now.

Change that row so ShipFirstname is "Bob" and the ship-to address is still blank. The name unit is no longer blank, so ShipFirstname stays "Bob" and ShipLastname stays empty; it must not turn into "Bob Lee". The address unit is blank, so the six address values are copied. If instead only ShipState holds "OH", the name is borrowed but the address is left as it stands, with its single state. That result is incomplete, but it is honest, and guessing further would be the mixing I want to avoid.

Once values are borrowed, a reader of the JSON can no longer tell them from stored ones. That is a real hazard if rows travel back and something saves them, because a borrowed address would become a permanent ship-to address and go stale when the customer moves. So the row carries a boolean, ShipToFilled, that is true when at least one unit was copied. A single flag is enough to warn a consumer; two flags would be more precise, but I see no need for that in this code.

The flag must not disturb existing output. A plain JsonProperty would add a false value to every row, including those from callers who never asked for filling. Setting DefaultValueHandling.Ignore on the property makes Json.NET omit it while it is false, so only rows with borrowed values gain the key. On reading, an absent key leaves the false set by the private constructor. A consumer that rejects unknown keys is affected only if its own producer turns the option on.

The flag also has to be accurate. If both blocks are blank, copying would replace blanks with blanks, and claiming that something was filled would be misleading. Each fill method therefore checks that the ship-to unit is blank and that the main unit is not, and returns false otherwise. I store both results in locals before combining them, because a direct short-circuit would skip the address whenever the name had been filled.

For blankness I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The constructor default is empty, but what EvalStringIgnoreTab returns for null or for a lone space still has to be checked, and this test covers those answers without depending on them. The small AllBlank helper takes any number of values, so the name and the address share one definition of blank.

For lists I add a two-argument Get and have the existing one call it with false. An optional parameter on the present method would read more briefly, but it changes the signature that compiled callers bind to and breaks any use of Get as a method group for a one-argument delegate. A separate overload keeps the old signature whole. The loop stays a single copy, still returns an empty list for a null input, and still adds one entry per element.

Tests should pin down a fully blank ship-to with a full main record, a ship-to name with a blank address and the reverse, and a ship-to with only the state present. They should also cover both blocks blank, where ShipToFilled must be false, and a null element in a list with filling on. Finally, serializing a row made without the option should give no ShipToFilled key, while a filled row should keep the flag as true through a round trip.

@@ -3,8 +3,9 @@
  * source. The private constructor sets a default for every property, and the row constructor
  * chains to it before overwriting the defaults from a non-null row. Most text fields pass through
  * Utilities.EvalStringIgnoreTab, and the telephones also pass through Customer.UnFormatTelephone.
- * Get applies the row constructor to each element of a list. The two enum properties are written
- * and read through ZenlavoEnumConverter.
+ * Get applies the row constructor to each element of a list. On request, a blank ship-to name or
+ * address is filled from the main name or address, and ShipToFilled marks the rows where that
+ * happened. The two enum properties are written and read through ZenlavoEnumConverter.
  */
 using Newtonsoft.Json;
 using Zenlavo.Communication.Center;
@@ -53,6 +54,7 @@
             ShipState = "";
             ShipZip = "";
             ShipCounty = "";
+            ShipToFilled = false;
             Telephone1 = "";
             Telephone2 = "";
             Telephone3 = "";
@@ -122,6 +124,9 @@
                 this.ShipState = Utilities.EvalStringIgnoreTab(dr.ShipState);
                 this.ShipZip = Utilities.EvalStringIgnoreTab(dr.ShipZip);
                 this.ShipCounty = Utilities.EvalStringIgnoreTab(dr.ShipCounty);
+                // The ship-to values above come only from the row's own ship-to fields. Filling a
+                // blank ship-to from the main fields is left to the constructor that takes
+                // fillBlankShipTo.
                 // For each telephone, EvalStringIgnoreTab runs first and its result is what
                 // UnFormatTelephone receives. Reordering the two calls would change which text the
                 // unformatting step sees.
@@ -164,6 +169,74 @@
             }
         }
 
+        /// <summary>
+        /// Builds the row exactly as the one-argument constructor does. When fillBlankShipTo is
+        /// true, a blank ship-to name is then taken from the main name and a blank ship-to address
+        /// from the main address, and ShipToFilled tells whether either was copied.
+        /// </summary>
+        public CustomerDataRowJsonModel(Zenlavo.Model.GridDataSources.CustomerDataRow dr, bool fillBlankShipTo) : this(dr)
+        {
+            if (fillBlankShipTo)
+            {
+                // Both calls must run, so their results are combined only afterwards.
+                bool nameFilled = FillBlankShipName();
+                bool addressFilled = FillBlankShipAddress();
+                this.ShipToFilled = nameFilled || addressFilled;
+            }
+        }
+
+        /// <summary>
+        /// Copies the main name when all three ship-to name fields are blank. Returns false when
+        /// the ship-to name is in use or there is no main name to copy.
+        /// </summary>
+        private bool FillBlankShipName()
+        {
+            if (!AllBlank(ShipFirstname, ShipLastname, ShipBusinessName)
+                || AllBlank(Firstname, Lastname, BusinessName))
+            {
+                return false;
+            }
+
+            this.ShipFirstname = this.Firstname;
+            this.ShipLastname = this.Lastname;
+            this.ShipBusinessName = this.BusinessName;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the main address when all six ship-to address fields are blank. A partly filled
+        /// ship-to address is left alone, since completing it would mix two addresses.
+        /// </summary>
+        private bool FillBlankShipAddress()
+        {
+            if (!AllBlank(ShipAddress1, ShipAddress2, ShipCity, ShipState, ShipZip, ShipCounty)
+                || AllBlank(Address1, Address2, City, State, Zip, County))
+            {
+                return false;
+            }
+
+            this.ShipAddress1 = this.Address1;
+            this.ShipAddress2 = this.Address2;
+            this.ShipCity = this.City;
+            this.ShipState = this.State;
+            this.ShipZip = this.Zip;
+            this.ShipCounty = this.County;
+            return true;
+        }
+
+        private static bool AllBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [JsonProperty]
         public int SeqNum { get; private set; }
 
@@ -220,6 +293,13 @@
 
         [JsonProperty]
         public string ShipCounty { get; private set; }
+
+        /// <summary>
+        /// True when the ship-to name, the ship-to address or both were copied from the main
+        /// fields. It is left out of the JSON while false, so unfilled rows serialize without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool ShipToFilled { get; private set; }
 
         [JsonProperty]
         public string Telephone1 { get; private set; }
@@ -342,13 +422,22 @@
         /// </summary>
         public static List<CustomerDataRowJsonModel> Get(List<Zenlavo.Model.GridDataSources.CustomerDataRow> rows)
         {
+            return Get(rows, false);
+        }
+
+        /// <summary>
+        /// Converts the list in the same way and passes fillBlankShipTo on for every row, so that
+        /// blank ship-to names and addresses can be taken from the main ones.
+        /// </summary>
+        public static List<CustomerDataRowJsonModel> Get(List<Zenlavo.Model.GridDataSources.CustomerDataRow> rows, bool fillBlankShipTo)
+        {
             List<CustomerDataRowJsonModel> rtn = new List<CustomerDataRowJsonModel>();
 
             if (rows != null)
             {
                 foreach (var row in rows)
                 {
-                    rtn.Add(new CustomerDataRowJsonModel(row));
+                    rtn.Add(new CustomerDataRowJsonModel(row, fillBlankShipTo));
                 }
             }
 
